A polaroid's shimmer respects the reduced motion setting only at the moment shimmer is asked for. If the player turns reduced motion on while a polaroid is shimmering, it keeps moving; if they turn it off, a polaroid that should shimmer stays still until something asks again. Make a polaroid on screen follow the setting in both directions for as long as shimmer is wanted, with no extra work for the callers. Polaroids nobody wants to shimmer should stay as they are, and entering the tree should still start with shimmer off. Reduced motion is an accessibility choice, so it should take effect when it is made.

ShowShimmer takes one boolean, combines it with CoreState.SerializedState.Settings.ReducedMotion, and puts either _shaderMaterial or null on the image rect. The answer is right at that instant, but the boolean is then forgotten. Nothing in the class knows afterwards whether the rect is bare because nobody wanted shimmer or because reduced motion suppressed it. That lost distinction is the cause of the problem: even if the polaroid noticed the setting had changed, it could not tell what to do about it.

Take a polaroid that gets ShowShimmer(true) while ReducedMotion is false. Under the present code the rect receives the material, and when ReducedMotion becomes true the material stays, so the motion goes on. With the request remembered, _shimmerRequested is true and _shimmerActive is true after the call. On the next processed frame CanShimmer() gives false, the two disagree, and ApplyShimmer sets the material to null.

The other direction starts with ReducedMotion true. ShowShimmer(true) leaves the rect with null today, and switching the setting off afterwards changes nothing until someone calls again. With the new state, the call leaves _shimmerRequested true and _shimmerActive false. When ReducedMotion turns false, CanShimmer() returns true, differs from _shimmerActive, and the stored material goes back on the rect. For ShowShimmer(false) the result is null whatever the setting says, exactly as now.

The obvious alternative is to leave this to callers and have each repeat its ShowShimmer call when the setting changes. GuidebookGridCell already calls ShowShimmer with its own condition, and it would then need to learn about a setting that the polaroid deliberately handles itself. A change notification from the settings would be tidier than checking every frame, but whether the settings object offers one still has to be checked, and I don't want to build on a guess. The polaroid already reads the setting through CoreState, so reading it again in _Process needs nothing new from elsewhere.

Checking per frame is acceptable only if it costs almost nothing, so I limit it in two ways. Processing is on only while shimmer is requested, which leaves every other polaroid out of the loop. And the frame check compares two booleans and touches the rect only when they differ, because assigning a material to a canvas item goes through to the rendering server and there is no reason to do that sixty times a second for the same value. That comparison is why I keep _shimmerActive beside the request rather than reading the rect's Material back, which would also be ambiguous for a polaroid whose rect never had a shader material.

Godot has a trap here. It enables processing for any node that overrides _Process when the node becomes ready, just before _Ready runs. _EnterTree comes earlier, so the SetProcess(false) that ShowShimmer(false) performs there is undone a moment later. _Ready therefore has to set processing again from _shimmerRequested. Without that, every polaroid would run the check each frame until its first ShowShimmer call. The outcome would still be correct, but the cost would be silent and pointless.

_EnterTree needs care as well. It stores the material if the rect has one and calls ShowShimmer(false), which must really clear the rect even though _shimmerActive is still false at that point. So ShowShimmer always goes through ApplyShimmer, and only _Process uses the comparison to skip. Entering the tree also resets the request, which matches today's behaviour of coming back without shimmer when a polaroid changes parent. I considered letting the request survive such a move, but that would make polaroids shimmer where they currently don't, and it is a separate question from following the setting. The comment there should say that the request is dropped too.

The order of the condition matters. The present expression tests shouldShimmer before it reaches for CoreState, so ShowShimmer(false) in _EnterTree never needs the game state. CanShimmer keeps that order with _shimmerRequested first. A polaroid placed in a tree that has no core above it, as a small test scene might do, therefore still enters without asking for one, provided nobody requests shimmer.

Pausing is one limit to accept. _Process follows the node's process mode, so if the settings are probably changed in a menu that pauses the tree, a polaroid behind it catches up on the first frame after the pause ends, not during it. I leave the process mode alone, since changing it could affect children that inherit it. A polaroid whose rect never carried a ShaderMaterial simply gets null both ways, as it does now, and the check does no harm.

A test should request shimmer with reduced motion off, turn the setting on, let a frame pass and expect the rect's Material to be null; then turn it off again, wait a frame and expect the same material instance back. A second case should start with reduced motion on and switch it off after the request. A third should call ShowShimmer(false), toggle the setting, and check that the rect stays bare and IsProcessing() is false. The last should check that a freshly added polaroid is not processing once it is ready, since that guards the _Ready line most likely to be mistaken for redundant.

@@ -2,8 +2,9 @@
  * Shows a Photograph in a polaroid frame, with an optional shimmer shader. SetPhotograph passes
  * the photo to the child overlay and copies its image into one reused ImageTexture, which _Ready
  * assigns to the image rect. _EnterTree keeps the rect's ShaderMaterial, if it has one, and then
- * removes it. ShowShimmer restores that material only when shimmer is requested and reduced motion
- * is off.
+ * removes it. ShowShimmer records whether shimmer is wanted, and that material is on the rect only
+ * while shimmer is wanted and reduced motion is off. _Process watches the setting for as long as
+ * shimmer is wanted, so changing it takes effect without another call.
  */
 using BirdGame.Core;
 using BirdGameData.Serialization;
@@ -27,6 +28,14 @@
     private Vector2 _desiredSize;
 
     private ShaderMaterial? _shaderMaterial;
+
+    // What the last ShowShimmer call asked for, whether or not reduced motion allowed it.
+    private bool _shimmerRequested;
+
+    // The outcome that was last applied to the image rect. Comparing against it lets _Process
+    // leave the rect alone on frames where nothing has changed.
+    private bool _shimmerActive;
+
     public Vector2 DesiredSize
     {
         get => _desiredSize;
@@ -45,6 +54,9 @@
     public override void _Ready()
     {
         UpdateVisuals();
+        // Godot enables processing just before _Ready on every node that overrides _Process, which
+        // undoes what _EnterTree set. Only polaroids that want to shimmer need it.
+        SetProcess(_shimmerRequested);
     }
 
     public override void _EnterTree()
@@ -54,9 +66,20 @@
             _shaderMaterial = shaderMaterial;
         }
 
-        // Because the material has just been stored, this clears it from the rect, so shimmer
-        // stays off until ShowShimmer(true) is called.
+        // Because the material has just been stored, this clears it from the rect. It also drops
+        // any earlier request, so shimmer stays off until ShowShimmer(true) is called, even when
+        // the polaroid has only moved to another parent.
         ShowShimmer(false);
+    }
+
+    public override void _Process(double delta)
+    {
+        // ShowShimmer applies its own request at once, so the two differ here only after the
+        // reduced motion setting has changed.
+        if (CanShimmer() != _shimmerActive)
+        {
+            ApplyShimmer();
+        }
     }
 
     private void UpdateVisuals()
@@ -83,13 +106,22 @@
 
     public void ShowShimmer(bool shouldShimmer)
     {
-        if (shouldShimmer && !CoreState.SerializedState.Settings.ReducedMotion)
-        {
-            _imageTextureRect.Get(this).Material = _shaderMaterial;
-        }
-        else
-        {
-            _imageTextureRect.Get(this).Material = null;
-        }
+        _shimmerRequested = shouldShimmer;
+        // Without a request there is no reason to watch the setting.
+        SetProcess(shouldShimmer);
+        ApplyShimmer();
+    }
+
+    private bool CanShimmer()
+    {
+        // The request is tested first, so the game state is only read for a polaroid that wants
+        // to shimmer.
+        return _shimmerRequested && !CoreState.SerializedState.Settings.ReducedMotion;
+    }
+
+    private void ApplyShimmer()
+    {
+        _shimmerActive = CanShimmer();
+        _imageTextureRect.Get(this).Material = _shimmerActive ? _shaderMaterial : null;
     }
 }
